The radio button's painting and mouse code spells out the same decisions more than once. The hover and pressed states each carry their own copy of the same two fill colours, the new style is tested in two places, antialiasing is switched on again just before the inner dot, and the left-button press and release repeat the same repaint sequence. Anyone adjusting the look has to find and match every copy. We want each rule stated once, with the control drawing and responding exactly as it does today in both styles, checked or unchecked.

The fill colour in OnPaint is built up by overwriting. colorBrush starts as colors.GetBlackBlue(), becomes colors.GetCoralRed() when Checked is true, and is then replaced if m_bMouseOver is set, replaced again if m_bMouseButtonDown is set, and replaced a last time if GUIRender.NewStyle is on. To know the colour for one state I have to run through all of these steps in my head, although there are only three real outcomes: the base pair, the highlight pair and agate gray.

The clearest duplication is between the hover block and the pressed block. Both assign RALVONOColor.RedBrown and then switch to RALVONOColor.Vermillion when Checked is true. Nothing in the pressed block depends on what the hover block chose, and nothing makes the two pairs differ. If someone changes the hover colour and misses the other copy, the button changes colour at the moment of the click, which would look like a deliberate pressed effect and be hard to recognise as a slip.

Since the two pairs are equal, the two conditions can be joined: if the mouse is over the control or the left button is down, the fill is Vermillion when checked and RedBrown otherwise. An or is the right operator because either flag alone is enough today. The pressed flag may well outlive the hover flag, for example when the pointer is dragged off the control with the button still held, so testing only the hover flag would lose the highlight in that case.

What is left in the pressed block is the outline width, and that is guarded by a test that the new style is off. Directly afterwards the code asks whether the new style is on, in order to set the light gray pen and the agate gray fill. These are two sides of one question, so I put them together: the new style sets its pen and fill, and otherwise a pressed button gets a width of 2.0f. fPen starts at 1.0f just above, so every remaining case keeps the thin outline.

Two examples confirm the result. Take an enabled, unchecked button in the old style, pressed while the pointer is on it. Today colorBrush goes from black-blue to RedBrown, then to RedBrown again, and fPen becomes 2.0f. In the new form it goes from black-blue to RedBrown once, and the else branch sets fPen to 2.0f. If the same button is checked, both forms end at Vermillion with the same width, and if it is only hovered, both stay at 1.0f.

Now take a checked button in the new style, also pressed. Today the fill passes through coral red and Vermillion twice before it ends as AgateGray, the pen colour becomes 234, 234, 234, and fPen stays at 1.0f because the inner test fails. In the new form the fill passes through Vermillion once, ends as AgateGray with the same pen colour, and the else branch is never reached, so fPen is still 1.0f. The new style must therefore stay last for the fill, and I leave it there.

The base colour becomes a single conditional expression. One small difference follows: for a checked button GetBlackBlue is no longer called before GetCoralRed. Both probably just return a colour that takes the enabled state into account, so skipping the unused one should have no effect, but it is worth a quick look at RALVONOColor to confirm it. The comment above that line describes hover and pressed as two successive replacements, which stops being true, so it has to describe one shared pair instead. The remark that these colours are not dimmed for a disabled control still holds and stays beside them.

I consider moving the whole colour choice into a separate method that returns the fill. It would read well, but the new style sets the pen colour in the same place as the fill, so a method for the fill alone would bring back a second test of the style. Returning fill, pen and width together would need a small type for three values used in one spot. Once the duplicates are gone the block is short enough to stay in OnPaint.

On antialiasing, I drop only the assignment inside the Checked block ahead of the inner dot. The mode is already set right after the colour choice, and what happens between the two should only be the circle's fill and outline, which do not alter the mode. I keep the assignment after the colour choice, because the shadow rendering earlier in the method receives the same Graphics object and could probably leave a different mode behind. Removing that one as well would rest on an assumption about another class for very little gain.

The mouse handlers have the same kind of repetition. Both the left press and the left release set m_bMouseButtonDown, call Invalidate and then Update. I give that sequence one private method, SetMouseButtonDown, which takes the new value, and both handlers call it. The explanation of why Update is needed moves there, where it covers the release as well. The method does not skip the repaint when the value is unchanged, because the handlers do not skip it today and an early return would quietly alter when painting happens.

The field itself stays protected and keeps its meaning, so a derived class that reads or sets it is unaffected. The helper is private because it only serves these two handlers, and making it protected would offer derived classes something nobody needs yet. No property, event or default changes, and forms that use the control need no adjustment.

A test should draw the control to a bitmap for each combination of checked, hovered, pressed and style, and compare the results before and after. The cases that matter most are pressed without hover, which fails if the or is wrong, and pressed in the new style, which fails if the wide outline leaks into it. Comparing the edge of the checked dot would settle the antialiasing point. A left press followed by a release should also leave the flag false and the thin outline back in place.

@@ -192,53 +192,30 @@
 			}
 		
 			// Fill priority: the base colour (black-blue, or coral red when checked) is replaced
-			// when hovering, then when pressed with the same pair of colours, and the new style
-			// finally replaces it with agate gray.
-			Color colorBrush = colors.GetBlackBlue();
-
-			if(Checked)
-			{
-				colorBrush = colors.GetCoralRed();
-			}
+			// by one shared pair of colours while hovering or pressed, and the new style finally
+			// replaces it with agate gray.
+			Color colorBrush = Checked ? colors.GetCoralRed() : colors.GetBlackBlue();
 
 			Color clPen = colors.GetWhite();
 			Color clText = colors.GetColor(ForeColor);
 			float fPen = 1.0f;
 			
-			if(m_bMouseOver)
+			if(m_bMouseOver || m_bMouseButtonDown)
 			{
 				// The hover and pressed colours come straight from the static palette and do not
 				// pass through colors, so they are not dimmed when the control is disabled.
-				colorBrush = RALVONOColor.RedBrown;
-
-				if(Checked)
-				{
-					colorBrush = RALVONOColor.Vermillion;
-				}
-			}
-			
-			if(m_bMouseButtonDown)
-			{
-				colorBrush = RALVONOColor.RedBrown;
-
-				if(Checked)
-				{
-					colorBrush = RALVONOColor.Vermillion;
-				}
-
-				if(!GUIRender.NewStyle)
-				{
-					fPen = 2.0f;
-				}
-
-				
+				colorBrush = Checked ? RALVONOColor.Vermillion : RALVONOColor.RedBrown;
 			}
 
 			if(GUIRender.NewStyle)
 			{
 				clPen = Color.FromArgb(234, 234, 234);
 				colorBrush = RALVONOColor.AgateGray;
-
+			}
+			else if(m_bMouseButtonDown)
+			{
+				// Only the old style thickens the outline while pressed.
+				fPen = 2.0f;
 			}
 				
 
@@ -256,8 +233,6 @@
 
 			if(Checked)
 			{
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-
 				using (SolidBrush blInner = new SolidBrush(clPen))
 				{
 					// The 7-pixel dot starts 5.5 pixels in, so its centre is at 5.5 + 3.5 = 9, the
@@ -294,13 +269,20 @@
 
 			if(e.Button== MouseButtons.Left)
 			{
-				m_bMouseButtonDown = true;
-
-				this.Invalidate();
-				// Update paints straight away, so the pressed look appears before the base class
-				// goes on handling the click.
-				this.Update();
-			}
+				SetMouseButtonDown(true);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the left button is held and repaints. Update paints straight away, so
+		/// the pressed look appears and disappears without waiting for the next paint message.
+		/// </summary>
+		private void SetMouseButtonDown(bool bDown)
+		{
+			m_bMouseButtonDown = bDown;
+
+			this.Invalidate();
+			this.Update();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -315,10 +297,7 @@
 
 			if(e.Button== MouseButtons.Left)
 			{
-				m_bMouseButtonDown = false;
-
-				this.Invalidate();
-				this.Update();
+				SetMouseButtonDown(false);
 			}	
 		}
 
